The login screen's startup is fragile. If the session holds a language file that is no longer offered, the configured LANGUAGE is never consulted. A regional code such as de-AT is ignored even when plain de is known. One failure while loading abandons everything after it, so the version can be missing or half shown. Loading again repeats the version in the label and the window title, and an empty version or service-pack number leaves a bare prefix behind. Startup should do as much as it can, show the version once and complete, and report at most one error.

Nearly everything the login control does on load sits in setLoginForm, inside a single try block. It chooses a language, clears the two input boxes and focuses the user name, reads the version, saves service-pack values from the command line, and finally adds the collected text to the parent's title. These jobs have little to do with each other, yet any exception in one of them skips all that follow.

The order makes this worse than it sounds. If reading the LANGUAGE parameter throws, the boxes are not cleared, the user name does not get the focus, and no version appears. If saving a service-pack value throws, the label already carries the tenant and version, but the title has received nothing, because the title is only touched on the last line of the try. The user then sees two places that disagree.

The language choice has its own gap. The session value and the LANGUAGE parameter are the two branches of an if/else, so the parameter is read only when the session holds nothing at all. SetCurrentLanguageFromCookie returns void and leaves the selection alone when no item matches, so its caller cannot tell that it failed. The later check for a null SelectedItem does not help either, since the constructor fills the combo through ResetCombo and probably leaves an item selected.

Take a session holding strings_old.ini while the combo offers no such file, and a LANGUAGE parameter of de. Today the loop ends without a match, the else branch is skipped, and the selection stays whatever it was. I want the failed match to be reported, so that de is then looked up and the matching item selected. A session value that does match must still win, without the parameter being read.

The parameter itself is looked up in CultureDict as stored, with only surrounding whitespace trimmed. With de-AT in the parameter and only de in the dictionary, ContainsKey is false and nothing is selected. Cutting the code at its dash, only when the whole code is unknown, yields de and lets the existing search run. A code such as pt-BR that is a key in its own right keeps its exact meaning, and a code without a dash behaves as it does now.

The version text is built by adding pieces to versionLabel.Text and stringVersion side by side. Since the label already contains its starting text, a second load of the same control adds the pieces again. With tenant T1, VERSION 5.2 and an SP value of 4, the first load appends " T1 v5.2 SP.4", and a second one appends it once more. The title suffers in the same way, and there a second login control placed on the same parent is enough.

For the label the cure is to remember its text right after InitializeComponent and always assign that text plus the version. For the title I cannot take such a snapshot in the constructor, because the control has no parent at that point. Checking whether the title already ends with the version text is enough, and it works across control instances without any shared state. It has one limit: if the stored service pack changes between two loads on the same parent, the new text does follow the old one. I accept that, because guessing which part of someone else's title is an old version would be riskier.

Building the whole string before touching either control also settles the half-shown case. Either both the label and the title get the complete text, or a failed read leaves both as they were. The price is that a failure while reading the service pack now hides a version number that the label would have shown today, but a label that contradicts the title is not worth keeping.

The bare prefixes come from formatting without looking at the value. With no VERSION parameter and no tenant, the current code appends " v" and nothing else; with tenant T1 it appends " T1 v". An SP parameter that exists with an empty value likewise gives " SP.". I leave a piece out together with its prefix when its value is empty, so those cases become an empty string, " T1" and no suffix. For T1, 5.2 and 4 the result remains " T1 v5.2 SP.4", and a stored SPVersionDescr value still replaces the default prefix.

For the failures I considered giving each step its own message box. If the parameter store is unreachable, the language step and the version step both fail, and the user would have to dismiss several boxes that say the same thing. Keeping the first exception and showing it once at the end retains the wording and the single box of today. The first is the right one to keep, since later errors are probably consequences of it.

So the work splits into three steps that each catch their own exceptions: the language, the command-line values, and the version. The saving must come before the version is built, because the version reads back the SP parameter that has just been written. checkSpVersion is still cleared only after both saves succeed, so a failed save is tried again by the next form. Clearing the inputs and setting the focus sit between the steps, outside any try; they only touch the control's own boxes, and I see no realistic way for them to throw.

One cost deserves a check. When the store is down, PhoneSystem.Root is now asked more than once during a load, whereas the first exception used to end the matter. If the connection attempt behind it is slow to give up, the error box will come up later than before. I think that is acceptable for a screen that otherwise does more of its job, but it should be tried against a stopped service.

Nothing changes for the code that creates the control. The desktop program constructs LoginForm without arguments, and the existing tests find it by type among the form's controls. The constructor signature stays, the session key and the values stored in it are untouched, and a control without a parent still ends in the same kind of message box, because the title is written inside the version step. The comments that describe appending and name setLoginForm as the reader of the session value have to follow the new structure.

Tests should pin down the outcomes rather than the steps. A session value without a matching item plus LANGUAGE de should select the German entry, while a matching session value should beat the parameter. LANGUAGE de-AT should give the same entry when only de is known. Two controls loaded in turn on one parent should leave the version in the title once. A missing VERSION should leave no trailing v, and a failing language lookup should still leave the version shown and produce exactly one message.

@@ -1,8 +1,10 @@
 /*
  * A login user control. The constructor fills the language list and, once per process, copies the
  * configuration-service port, user and password from the application INI file into PhoneSystem's
- * static settings. On load it picks a language, builds a version string from stored parameters,
- * and appends that string to its label and to its parent's title. Submitting by button or Enter
+ * static settings. On load it runs three independent steps: it picks a language, saves
+ * service-pack values given on the command line, and builds a version string from stored
+ * parameters, which it shows in its label and, once, at the end of its parent's title. If steps
+ * fail, only the first error is shown. Submitting by button or Enter
  * key first checks that both fields are filled, then compares them with the stored admin
  * parameters. A successful login saves the chosen language file name in the session and redirects
  * to FormsAuthentication.DefaultUrl.
@@ -49,6 +51,15 @@
         /// values are saved by the first form that sees matching arguments and never again.
         /// </summary>
         private static bool checkSpVersion = true;
+        /// <summary>
+        /// The version label's designer text. The version is always shown after this text, so
+        /// loading again replaces the version instead of repeating it.
+        /// </summary>
+        private readonly string productText;
+        /// <summary>
+        /// First exception raised by a startup step, or null if all steps succeeded.
+        /// </summary>
+        private Exception startupError;
 
 
         /// <summary>
@@ -63,6 +74,7 @@
         public LoginForm()
         {
             InitializeComponent();
+            productText = versionLabel.Text;
             ResetCombo();
 
             // DbServerInit is static on Utilities, so only the first LoginForm in the process
@@ -98,9 +110,9 @@
         }
         protected override void OnLoad(EventArgs e)
         {
-            // setLoginForm appends to this.Parent.Text, so the control must already have a parent;
-            // if it does not, the exception is caught inside setLoginForm and shown as a message
-            // box.
+            // setLoginForm adds the version to this.Parent.Text, so the control must already have a
+            // parent; if it does not, the exception is caught inside showVersion and setLoginForm
+            // shows it as a message box.
             setLoginForm();
             linkLabel1.RegisterClientAction("open", "http://www.phonesystem.example");
             base.OnLoad(e);
@@ -119,7 +131,7 @@
                 {
                     case LoginStatus.Logged:
                         // The session keeps the item's value (a language file name such as
-                        // strings_en.ini). setLoginForm reads it back through
+                        // strings_en.ini). selectStartLanguage reads it back through
                         // SetCurrentLanguageFromCookie, which matches on that value. It is written
                         // to both this control's session and the main form's session.
                         Session["lang"] = ((GenericComboItem)this.languageComboBox.SelectedItem).value.ToString();
@@ -170,21 +182,21 @@
         }
 
         #region -- Startup
-        private void setLoginForm()
+        /// <summary>
+        /// Language priority is: the session's file name, then the LANGUAGE parameter (a culture
+        /// code mapped through CultureDict), then "en". A session value that matches no item of
+        /// the combo counts as absent, so the parameter is used instead.
+        /// </summary>
+        private void selectStartLanguage()
         {
             try
             {
-                // Default prefix, used when no SPVersionDescr parameter exists; with an SP value
-                // of 4 the suffix becomes " SP.4".
-                string mpFinal = "SP.";
-                string stringVersion    = string.Empty;
-                // Language priority is: the session's file name, then the LANGUAGE parameter (a
-                // culture code mapped through CultureDict), then "en".
+                bool selected = false;
                 if (Session["lang"] != null)
                 {
-                    SetCurrentLanguageFromCookie(Session["lang"].ToString().Trim());
-                }
-                else
+                    selected = SetCurrentLanguageFromCookie(Session["lang"].ToString().Trim());
+                }
+                if (!selected)
                 {
                     Parameter paramLanguage = PhoneSystem.Root.GetParameterByName("LANGUAGE");
                     if (paramLanguage != null)
@@ -199,37 +211,21 @@
                 {
                     SetCurrentLanguage("en");
                 }
-
-                this.userNameTextBox.Text = "";
-                this.passwordTextBox.Text = "";
-                this.userNameTextBox.Focus();
-
-                //
-                // Read BRIVOLIA version
-                //
-                string tenantName = GlobalProperties.TenantName;
-                string versionTempStr = string.Empty;
-
+            }
+            catch (Exception ex)
+            {
+                keepStartupError(ex);
+            }
+        }
+        /// <summary>
+        /// Saves the service-pack values that the updater passes on the command line. After a
+        /// failed save checkSpVersion stays set, so the next form tries again.
+        /// </summary>
+        private void saveServicePackArguments()
+        {
+            try
+            {
                 PhoneSystem ps = PhoneSystem.Root;
-                Parameter versionParam = ps.GetParameterByName("VERSION");
-                if (versionParam != null)
-                {
-                    versionTempStr = versionParam.Value;
-                }
-                // With tenant T1 and VERSION 5.2 the piece is " T1 v5.2". Without a tenant it is "
-                // v5.2". A missing VERSION parameter leaves an empty number after the v.
-                if (tenantName != null && tenantName != string.Empty)
-                {
-                    // Pieces are appended to the label's existing designer text, while
-                    // stringVersion collects the same pieces for the parent's title.
-                    versionLabel.Text += (string.Format(" {0} v{1}", tenantName, versionTempStr));
-                    stringVersion     += (string.Format(" {0} v{1}", tenantName, versionTempStr));
-                }
-                else
-                {
-                    versionLabel.Text += (string.Format(" v{0}", versionTempStr));
-                    stringVersion     += (string.Format(" v{0}", versionTempStr));
-                }
 
                 //
                 // Check command line
@@ -243,30 +239,107 @@
                     SaveParameter(args[3], ParameterDefinitions.SP, ps);
                     checkSpVersion = false;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                keepStartupError(ex);
+            }
+        }
+        /// <summary>
+        /// Builds the text shown after the product text. With tenant T1, VERSION 5.2 and SP value
+        /// 4 it is " T1 v5.2 SP.4". A piece whose value is missing or empty is left out together
+        /// with its prefix.
+        /// </summary>
+        private string buildVersionText(PhoneSystem ps)
+        {
+            string versionText = string.Empty;
+
+            string tenantName = GlobalProperties.TenantName;
+            if (!String.IsNullOrEmpty(tenantName))
+            {
+                versionText += string.Format(" {0}", tenantName);
+            }
+
+            string versionNumber = getParameterValue(ps, "VERSION", string.Empty);
+            if (!String.IsNullOrEmpty(versionNumber))
+            {
+                versionText += string.Format(" v{0}", versionNumber);
+            }
+
+            string servicePack = getParameterValue(ps, ParameterDefinitions.SP.Name, string.Empty);
+            if (!String.IsNullOrEmpty(servicePack))
+            {
                 // A stored SPVersionDescr value replaces the default "SP." prefix.
-                Parameter paramMp = ps.GetParameterByName(ParameterDefinitions.SPVersionDescr.Name);
-                if (paramMp != null)
-                {
-                    mpFinal = paramMp.Value;
-                }
-
-                // add sp version to  version string
-                Parameter Sp = ps.GetParameterByName(ParameterDefinitions.SP.Name);
-                if (Sp != null)
-                {
-                    // Continuing the example: prefix "SP." and SP value 4 give a full suffix of "
-                    // T1 v5.2 SP.4".
-                    versionLabel.Text += string.Format(" {0}{1}", mpFinal, Sp.Value);
-                    stringVersion     += string.Format(" {0}{1}", mpFinal, Sp.Value);
-                }
-
-                this.Parent.Text += stringVersion;
+                string prefix = getParameterValue(ps, ParameterDefinitions.SPVersionDescr.Name, "SP.");
+                versionText += string.Format(" {0}{1}", prefix, servicePack);
+            }
+
+            return versionText;
+        }
+        /// <summary>
+        /// The text is complete before either control is touched, so a failed read never leaves a
+        /// partial version in the label.
+        /// </summary>
+        private void showVersion()
+        {
+            try
+            {
+                string versionText = buildVersionText(PhoneSystem.Root);
+                versionLabel.Text = productText + versionText;
+
+                // The title belongs to the parent, which may already carry the version from an
+                // earlier load of this or another login control.
+                if (!this.Parent.Text.EndsWith(versionText, StringComparison.Ordinal))
+                {
+                    this.Parent.Text += versionText;
+                }
             }
             catch (Exception ex)
             {
+                keepStartupError(ex);
+            }
+        }
+        /// <summary>
+        /// Returns the default only if the parameter does not exist; a stored empty value is
+        /// returned as it is.
+        /// </summary>
+        private string getParameterValue(PhoneSystem ps, string name, string defaultValue)
+        {
+            Parameter prm = ps.GetParameterByName(name);
+            return prm == null ? defaultValue : prm.Value;
+        }
+        /// <summary>
+        /// Only the first error is kept, because later ones usually have the same cause.
+        /// </summary>
+        private void keepStartupError(Exception ex)
+        {
+            if (startupError == null)
+            {
+                startupError = ex;
+            }
+        }
+        /// <summary>
+        /// Runs the startup steps. Each step catches its own exceptions, so a failure in one does
+        /// not stop the others, and at most one message box is shown at the end.
+        /// </summary>
+        private void setLoginForm()
+        {
+            startupError = null;
+
+            selectStartLanguage();
+
+            this.userNameTextBox.Text = "";
+            this.passwordTextBox.Text = "";
+            this.userNameTextBox.Focus();
+
+            // Saved before the version is built, so the version includes the new service pack.
+            saveServicePackArguments();
+            showVersion();
+
+            if (startupError != null)
+            {
                 MessageBox.Show(
-                        Language.GetTranslation("An exception occurred ") + this.GetType().Name + " Error: " + ex.Message,
+                        Language.GetTranslation("An exception occurred ") + this.GetType().Name + " Error: " + startupError.Message,
                         Language.GetTranslation("BRIVOLIA Interface"),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error
@@ -298,11 +371,17 @@
         }
         /// <summary>
         /// Maps the culture code through CultureDict to a display text and selects the first item
-        /// whose displayText is equal to it. An unknown code, or a text with no matching item,
-        /// leaves the current selection unchanged.
+        /// whose displayText is equal to it. An unknown regional code such as de-AT is looked up
+        /// again as de. A code that is still unknown, or a text with no matching item, leaves the
+        /// current selection unchanged.
         /// </summary>
         private void SetCurrentLanguage(string dbCulture)
         {
+            int dash = dbCulture.IndexOf('-');
+            if (dash > 0 && !Utilities.CultureDict.ContainsKey(dbCulture))
+            {
+                dbCulture = dbCulture.Substring(0, dash);
+            }
             if (Utilities.CultureDict.ContainsKey(dbCulture))
             {
                 foreach (object obj in languageComboBox.Items)
@@ -317,18 +396,20 @@
         }
         /// <summary>
         /// Matches on the item's value (the file name), not on its display text as
-        /// SetCurrentLanguage does. With no match the selection stays as it is.
-        /// </summary>
-        private void SetCurrentLanguageFromCookie(string langFileName)
+        /// SetCurrentLanguage does. With no match the selection stays as it is and the result is
+        /// false.
+        /// </summary>
+        private bool SetCurrentLanguageFromCookie(string langFileName)
         {
             foreach (object obj in languageComboBox.Items)
             {
                 if (((GenericComboItem)obj).value.Equals(langFileName ))
                 {
                     languageComboBox.SelectedItem = obj;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
